The tactic book minishop always lists everything it knows: single books, packs of books and the configured book item, all in one list. Code that opens it cannot say which of these the player needs, so a hero who is a book or two short sees the packs as well, and a large shortage cannot be answered with packs alone. Let the opener ask for single books only or packs only, also when the shop is already open with other goods, and let it check what is on show. Openings that ask for nothing special must list what they list today.

The item filter, _findTacticBooks, is where the choice of goods is made. It returns true at once for a desc whose type is TacticBook or TacticPack, and for anything else it compares the uid with tacticBookItemId of the session. Nothing in it depends on who opened the shop. The two show methods accept an exit action or nothing, so an opener has no way to pass on what it knows about the shortage, even though the class summary says the shop is opened exactly when the hero has too few books.

The obvious idea is to set a property on the form that show gets back. That comes too late for the first listing. The constructor assigns onFindItems and then calls Reset, and that order only makes sense if Reset already runs the filter. By the time ActivateForm returns, the list has probably been filled with the full range. The choice therefore has to be known before activation starts.

Passing it as a constructor argument does not work either. The form is activated by TypeName, and the form factory builds it with the parameterless constructor, which has to stay. So I use a static request that show sets just before activation and the constructor copies into the instance ahead of Reset. This matches how the class already works, since it keeps the open form in the static _form.

A static request has one danger: it can outlive the call that made it. If it stayed at packs only, a later activation by type name would silently lose its books. I put it back to the full range in a finally block around ActivateForm, so it holds only while the activation runs, including when the activation throws. Clearing it in the constructor alone would not be enough, because activation may hand back an existing form and never run the constructor.

That second case matters in its own right. If the shop is open with everything and somebody asks for packs, I expect the manager to return the same instance, though that still has to be checked. The instance then holds the old choice. So after activation show compares the choice of the instance with the wanted one, and if they differ it stores the new one and calls Reset again. A freshly built form already agrees, so it gets no second Reset, and an ordinary opening behaves as it does now.

The order inside show needs some care. Today actionOnExit is assigned after construction, and so after the Reset that the constructor makes. I do the relisting before that assignment to keep the same order. Whether Reset touches the exit action is something I would rather not depend on, and this order makes the question irrelevant.

For the choice itself I take a small enum with three values: All, BooksOnly and PacksOnly. Two booleans would allow a shop with neither kind of goods, which helps nobody, and a single boolean could not express all three wishes. All comes first, so it is also the default value of the type. The existing show overloads end up there, which keeps every present call compiling and listing the same goods.

The filter needs a clear rule for the configured item, the one recognised only by its uid. I count it as a single book, since the setting is called tacticBookItemId. A desc of type TacticPack is judged by its type first, so a pack stays a pack even if the setting happens to point at it. With PacksOnly the filter answers false for everything that is not a pack and never asks for the session. With All the outcome for each desc is what it is today: packs match, books match, and the rest depends on the uid.

Some values make this concrete. Take a desc of type TacticPack. The present filter returns true for it whatever the opener wants. Under the new rule it gives true for All and PacksOnly, and false for BooksOnly. Now take a desc of some other type with uid 501 while tacticBookItemId is also 501. At present it matches. Afterwards it matches for All and BooksOnly and is left out for PacksOnly. The same desc without a session gives false before and after, in all three cases.

Openers also need to tell whether the shop on screen is the one they want. UpgradeCreatureForm already asks isShown, and that question keeps its meaning: open or not, whatever is listed. I add an overload that takes the goods and is true only when the form is open with exactly that choice. An open shop with everything therefore answers false when asked about PacksOnly, which is the right cue to call show again with the narrower choice.

I considered clearing the choice on the instance when the form closes, and I decided against it. The field records what the list was last built with. If the manager keeps closed instances, setting the field back without rebuilding would make it lie, and the next plain show would see All, skip Reset and present a stale list of packs. Leaving the field truthful lets the comparison in show do its work in that case too. The comment on the field says so.

The remaining uncertainty is calling Reset on a form that is already visible. In the constructor it runs on a form nobody has seen yet. On an open shop it probably rebuilds the item list and may lose a scroll position or a selection. I accept that, because the goods themselves change at that moment, but it is worth trying once by hand. It only happens when the choice really differs, so repeating the same request does not disturb the player.

Tests should pin down the filter for a pack, a book, the configured item and an unrelated item under each of the three choices. They should also check that plain show after a packs only opening lists everything again, that asking for packs while the full shop is open switches the list and keeps the new exit action, and that activating the form by its type name after a narrowed show gives a newly built form the full range. The last one guards the finally block, which is the part most easily broken by a later rearrangement.

@@ -2,7 +2,8 @@
  * Shows a minishop form that lists only tactic books, packs of them, and the item whose uid equals
  * the session's tacticBookItemId. The static show methods activate the form through the GUI
  * manager and keep the instance in a static field. isShown reads that field and OnDeactivate
- * clears it. The constructor sets the item filter before calling Reset. TacticBookShopItem wraps
+ * clears it. A caller of show can narrow the goods to single books or to packs. The constructor
+ * takes over that choice and sets the item filter before calling Reset. TacticBookShopItem wraps
  * one ItemDesc for an item widget with its name, effect text and count text.
  */
 using System;
@@ -15,25 +16,56 @@
 {
 	/// <summary>
 	/// The minishop of the books of tactics (and packs of them) that creature upgrades spend
-	/// (UpgradeCreatureForm opens it when the hero has too few books).
+	/// (UpgradeCreatureForm opens it when the hero has too few books). It lists all of them unless
+	/// the opener asks for single books or for packs only.
 	/// </summary>
 	public sealed class TacticBookMinishopForm : MinishopGoodsForRealForm
 	{
 		public new const string TypeName = "TacticBookMinishopForm";
 
+		/// <summary>Which goods the minishop lists.</summary>
+		public enum TacticBookGoods
+		{
+			/// <summary>Single books and packs.</summary>
+			All,
+			/// <summary>Single books, the item of tacticBookItemId among them.</summary>
+			BooksOnly,
+			/// <summary>Packs of books.</summary>
+			PacksOnly
+		}
+
 		public TacticBookMinishopForm()
 		{
+			_listedGoods = _requestedGoods;
 			onFindItems = _findTacticBooks;
 			Reset();
 		}
 
 		public static TacticBookMinishopForm show(Logic.IMinishopAction actionOnExit)
 		{
-			// The result is cast with as, so activation that gives no form, or a form of another
-			// type, leaves _form null. In that case actionOnExit is not set and null is returned.
-			_form = Manager.Singleton.ActivateForm(TypeName, true) as TacticBookMinishopForm;
+			return show(actionOnExit, TacticBookGoods.All);
+		}
+
+		/// <summary>Opens the minishop with the given goods, or relists an open one.</summary>
+		public static TacticBookMinishopForm show(Logic.IMinishopAction actionOnExit, TacticBookGoods goods)
+		{
+			// The constructor needs the choice before its Reset. The request is taken back after
+			// the activation, so that a form activated by its type name alone lists everything.
+			_requestedGoods = goods;
+			try
+			{
+				// The result is cast with as, so activation that gives no form, or a form of another
+				// type, leaves _form null. In that case actionOnExit is not set and null is returned.
+				_form = Manager.Singleton.ActivateForm(TypeName, true) as TacticBookMinishopForm;
+			}
+			finally
+			{
+				_requestedGoods = TacticBookGoods.All;
+			}
 			if (_form != null)
 			{
+				// An instance that existed before may still list other goods.
+				_form._relistGoods(goods);
 				_form.actionOnExit = actionOnExit;
 			}
 			return _form;
@@ -50,15 +82,38 @@
 			return _form != null;
 		}
 
+		/// <summary>Whether the minishop is open now with exactly the given goods.</summary>
+		public static bool isShown(TacticBookGoods goods)
+		{
+			return _form != null && _form._listedGoods == goods;
+		}
+
+		private void _relistGoods(TacticBookGoods goods)
+		{
+			if (_listedGoods != goods)
+			{
+				_listedGoods = goods;
+				Reset();
+			}
+		}
+
 		private bool _findTacticBooks(ItemDesc desc, bool findAvaliableOnly)
 		{
-			if (desc.type == ItemDecl.ItemTypes.TacticBook || desc.type == ItemDecl.ItemTypes.TacticPack)
+			if (desc.type == ItemDecl.ItemTypes.TacticPack)
+			{
+				return _listedGoods != TacticBookGoods.BooksOnly;
+			}
+			if (_listedGoods == TacticBookGoods.PacksOnly)
+			{
+				return false;
+			}
+			if (desc.type == ItemDecl.ItemTypes.TacticBook)
 			{
 				return true;
 			}
 			LogicSession session = GameCore.getSession();
-			// Any other item matches only when a session and its baseCoefficients both exist and
-			// the uid equals tacticBookItemId; with no session, only books and packs match.
+			// Any other item counts as a single book, and only when a session and its
+			// baseCoefficients both exist and the uid equals tacticBookItemId.
 			return session != null && session.baseCoefficients != null && desc.uid == session.baseCoefficients.tacticBookItemId;
 		}
 
@@ -81,6 +136,13 @@
 		}
 
 		private static TacticBookMinishopForm _form;
+
+		// The goods for a form constructed now; differs from All only while show activates the form.
+		private static TacticBookGoods _requestedGoods = TacticBookGoods.All;
+
+		// The goods this form was last listed with. Kept on closing, so that show can tell whether
+		// a reused instance has to be listed anew.
+		private TacticBookGoods _listedGoods;
 
 		public class TacticBookShopItem : MinishopForRealItemWidget.IShopItemDesc
 		{
